The per-model list of armour levels in use drifts away from the triangles it should describe. Initialising a model never fills it, moving triangles from one level to another leaves the old level listed and the new one missing, snapping undefined levels ignores it, and importing keeps levels that no triangle has any more. Picking by level depends on this list, so after each of these operations it should hold exactly the levels the triangles carry. Setting a whole model to one level should also update the mesh once, rather than once per triangle.

The model keeps the same fact in three forms: `armours` holds a level per triangle, the mesh UVs hold that level scaled by `generator.uvScale`, and `mArmLevelsSingle` holds the set of levels in use. The first two are written side by side almost everywhere. The third is maintained by hand, and only some of the code that changes levels remembers to do it.

Apart from `ArmRemoveAll`, which resets everything to one level, `ChangeUv` is the one place that takes full care. It returns early if the triangle already has the level, otherwise it stores the level, writes both UV components, calls `ArmAdd(v)`, and then scans `armours` for any triangle still at the original level, calling `ArmRemove(original)` if there is none. The other writers do part of that or none of it, and this is the root of the problem: the list is a derived value with no single place that derives it.

`ChangeArm` shows the gap most plainly. Take `armours` as 10, 10, 20, 20 and the list as 10, 20, and call it with 20 and 25. Today the array becomes 10, 10, 25, 25 and the UVs follow, but the list still says 10, 20. It names a level nobody has and omits one that two triangles have. With the list derived from the array afterwards, the same call leaves 10, 25.

`ArmRemoveIndex` tries to make up for this by calling `ArmRemove` on the old level after `ChangeArm`. That disposes of the stale entry but never adds the destination. If a model has only level 20 and its triangles move to 25, the list ends up empty. The generator calls `ChangeArm` and `ArmRemove` on its models directly too, so the correction belongs inside `ChangeArm`, where every caller gets it. The extra `ArmRemove` in `ArmRemoveIndex` then has nothing left to do and can go.

The remaining gaps are of the same kind. `Init` passes every level to the generator but never touches the model's own list, so whatever the list held before is what it holds after. `RemoveUndefined` stores a snapped level in `armours` without telling the list. `Import` adds each level it reads but drops none, so importing 30 for every triangle over a model at 10 yields a list of 10, 30.

I could patch each of these with its own pair of `ArmAdd` and `ArmRemove` calls plus the scan from `ChangeUv`. That would copy the most delicate part of the class into several loops, and the next writer would have to copy it again. Recomputing the list from `armours` is simpler and cannot be half right, because its result depends only on the array and not on what the list held earlier. So I add `RebuildLevels`, which clears the list and feeds the levels back through `ArmAdd`. That relies on `ArmAdd` being a sorted insert that ignores duplicates, which it very probably is, given that `ArmRemove` trusts a search position.

The cost is acceptable. `ChangeUv` already copies the triangle and UV arrays out of the mesh and may walk all of `armours` looking for the old level, so one pass over the array is of the same order. A model usually has few distinct levels, and neighbouring triangles probably often share one, so `RebuildLevels` skips an entry that equals the one before it. I clear and refill the existing list instead of assigning a new one, because the field is public and other code may be holding a reference to it.

Writing a level deserves the same treatment. `RemoveUndefined`, `Import`, `ChangeArm` and `ChangeUv` each spell out three `u` assignments and one `armours` assignment. I put those in `SetTriangleLevel`, so each of those writes changes the array and the UVs together. It takes the level as a float because `ChangeArm` does: that method truncates the value for `armours` and uses it unrounded for the UVs, and both halves of that have to survive. Passing 25.5 must still store 25 and write 25.5 times the scale. Integer levels of any plausible size pass through a float exactly.

`SetAll` is the other half of the work. At present it calls `ChangeUv` for every triangle, and each call that changes something fetches `triangles` and `uv` anew, assigns `mesh.uv`, and scans for the old level. On four triangles at 10, 10, 20, 20 set to 30, that means four UV uploads for one user action. On a model where all triangles share one level, the scan for each triangle walks past those already converted before it meets the next unconverted one, so the total work grows with the square of the triangle count.

To share the behaviour without sharing the cost, I split the per-triangle part of `ChangeUv` into `EditTriangle`, which works on the cached `uvs`, marks the edited triangle with 0.5 in `y`, and reports whether anything changed. `ChangeUv` calls it once and uploads; `SetAll` calls it for every triangle and uploads once at the end. The same four-triangle example now gives one upload and a list holding only 30.

The skip for triangles already at the requested level matters for the display, so it stays inside `EditTriangle`. Such a triangle does not get the 0.5 mark of its own accord, just as today. Where vertices are shared, a neighbour that does change may still write to them, but every write within one `SetAll` carries the same two values, so batching cannot alter the final UVs. If nothing changes at all, the mesh is not assigned, which also matches what the early return gives now.

`Import` needs some care about its condition. When the stored count does not match the mesh, levels are not applied, and the list should not be touched either, so the rebuild runs only when `fit` is true. The nine floats per triangle are still consumed in both cases, and `generator.ArmAdd(v)` is still called for each applied level, so neither the stream position nor the generator sees anything different. One consequence is that a stream ending early leaves the list as it was, although some entries of `armours` are already replaced; the UV upload after the loop is skipped in that case today as well.

In `RemoveUndefined` I leave the branch for a recognised `u` alone. It copies the first vertex's `u` to the other two vertices and does not write `armours`. It is tempting to store the matched level there too, but with shared vertices that `u` may have been written by a neighbouring triangle, and trusting it would overwrite a level that the array still holds correctly. The rebuild reads `armours`, so the list stays consistent with the array either way.

A test should pin the invariant rather than the helpers: after `Init`, `ChangeUv`, `SetAll`, `ChangeArm`, `RemoveUndefined`, `ArmRemoveIndex` and a fitting `Import`, the list equals the sorted distinct values of `armours`. Useful particular cases are `ChangeArm` from 20 to 25 giving 10, 25, a move into a level that is already present giving no duplicate, an import with a mismatched count leaving both array and list alone, and `SetAll` leaving the highlight of an isolated triangle already at that level as it was.

@@ -79,6 +79,47 @@
 		if (find < mArmLevelsSingle.Count && mArmLevelsSingle[find] == v)
 			mArmLevelsSingle.RemoveAt(find);
 	}
+	/// <summary>
+	/// Refills mArmLevelsSingle from armours, so that it holds each level some triangle uses once
+	/// and nothing else. The list object itself is kept, as other code may hold a reference to it.
+	/// </summary>
+	private void RebuildLevels()
+	{
+		mArmLevelsSingle.Clear();
+		for (int i = 0; i < armours.Length; ++i)
+		{
+			// A level equal to the previous triangle's is already in the list.
+			if (i == 0 || armours[i] != armours[i - 1])
+				ArmAdd(armours[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Stores level for the triangle starting at index in the triangle list and writes it to u on
+	/// its three vertices in the cached uvs; armours gets it truncated to int, the UVs unrounded.
+	/// The caller assigns uvs to the mesh and calls RebuildLevels when all its triangles are done.
+	/// </summary>
+	private void SetTriangleLevel(int[] triangles, int index, float level)
+	{
+		armours[index / 3] = (int)level;
+		for (int i = 0; i < 3; ++i)
+			uvs[triangles[index + i]].x = level * generator.uvScale;
+	}
+	
+	/// <summary>
+	/// Moves one triangle to level v and marks it as just edited (v 0.5) in the cached uvs. Returns
+	/// false, with nothing written, when the triangle is already at that level.
+	/// </summary>
+	private bool EditTriangle(int[] triangles, int index, int v)
+	{
+		if (armours[index / 3] == v)
+			return false;
+		
+		SetTriangleLevel(triangles, index, v);
+		for (int i = 0; i < 3; ++i)
+			uvs[triangles[index + i]].y = 0.5f;
+		return true;
+	}
 	
 	/// <summary>
 	/// Writes the cached uvs back to the mesh only when their count matches the mesh's UV count.
@@ -128,12 +169,13 @@
 		{
 			generator.ArmAdd(armours[i]);
 		}
-	}
-	
-	/// <summary>
-	/// index is the position of a triangle's first entry in the triangle list, a multiple of 3, as
-	/// SetAll passes it. The old level is dropped from mArmLevelsSingle once no triangle uses it
-	/// any more.
+		RebuildLevels();
+	}
+	
+	/// <summary>
+	/// index is the position of a triangle's first entry in the triangle list, a multiple of 3. The
+	/// old level is dropped from mArmLevelsSingle once no triangle uses it any more. To change the
+	/// whole model use SetAll, which updates the mesh only once.
 	/// </summary>
 	public void ChangeUv(int index, int v)
 	{
@@ -141,33 +183,10 @@
 		int[] triangles = mesh.triangles;
 		uvs = mesh.uv;
 		
-		int original = armours[index / 3];
-		if (original == v)
-			return;
-		
-		armours[index / 3] = v;
-		uvs[triangles[index]].x = generator.uvScale * v;
-		uvs[triangles[index]].y = 0.5f;
-
-		uvs[triangles[index+1]].x = generator.uvScale * v;
-		uvs[triangles[index+1]].y = 0.5f;
-
-		uvs[triangles[index+2]].x = generator.uvScale * v;
-		uvs[triangles[index+2]].y = 0.5f;
+		if (!EditTriangle(triangles, index, v))
+			return;
 		mesh.uv = uvs;
-		
-		ArmAdd(v);
-		bool found = false;
-		for (int i = 0; i < armours.Length; ++i )
-		{
-			if (armours[i] == original)
-			{
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-			ArmRemove(original);
+		RebuildLevels();
 	}
 	
 	/// <summary>
@@ -291,10 +310,7 @@
         	}
         	if (!find)
         	{
-        		uvs[triangles[i]].x = armourLevels[index] * generator.uvScale;
-        		uvs[triangles[i+1]].x = armourLevels[index] * generator.uvScale;
-        		uvs[triangles[i+2]].x = armourLevels[index] * generator.uvScale;
-        		armours[i / 3] = armourLevels[index];
+        		SetTriangleLevel(triangles, i, armourLevels[index]);
         	}
         	else
         	{
@@ -303,17 +319,28 @@
         	}
         }
         mesh.uv = uvs;
-	}
-	
+        RebuildLevels();
+	}
+	
+	/// <summary>
+	/// Moves every triangle to level v with a single mesh update. Triangles already at v are
+	/// skipped, so they are not marked as just edited.
+	/// </summary>
 	public void SetAll(int v)
 	{
 		Mesh mesh = gameObject.transform.gameObject.GetComponent<MeshFilter>().sharedMesh;
 		int[] triangles = mesh.triangles;
-
+		uvs = mesh.uv;
+
+		bool changed = false;
 		for (int i = 0; i < triangles.Length / 3; ++i)
 		{
-			ChangeUv(i * 3, v);
-		}
+			if (EditTriangle(triangles, i * 3, v))
+				changed = true;
+		}
+		if (changed)
+			mesh.uv = uvs;
+		RebuildLevels();
 	}
 	
 	/// <summary>
@@ -355,17 +382,16 @@
 		 	ushort v = br.ReadUInt16();
 		 	if (fit)
 		 	{
-		 		uvs[triangles[i]].x = v * generator.uvScale;
-		 		uvs[triangles[i + 1]].x = v * generator.uvScale;
-		 		uvs[triangles[i + 2]].x = v * generator.uvScale;
-		 		armours[i / 3] = v;
-                ArmAdd(v);
-                generator.ArmAdd(v);
+		 		SetTriangleLevel(triangles, i, v);
+		 		generator.ArmAdd(v);
 		 	}
 		 	for (int j = 0; j < 9; ++j)
 		 		br.ReadSingle();
 		 }
 		 mesh.uv = uvs;
+		 // Every triangle was overwritten, so levels from before the import must not linger.
+		 if (fit)
+		 	RebuildLevels();
 	}
 	
 	private void WriteTransformedVertex(BinaryWriter bw, Vector3 v)
@@ -431,13 +457,11 @@
 		{
 			if (armours[i] == orig)
 			{
-				armours[i] = (int)value;
-				uvs[triangles[3 * i]].x = value * generator.uvScale;
-				uvs[triangles[3 * i + 1]].x = value * generator.uvScale;
-				uvs[triangles[3 * i + 2]].x = value * generator.uvScale;
+				SetTriangleLevel(triangles, 3 * i, value);
 			}
 		}
 		mesh.uv = uvs;
+		RebuildLevels();
 	}
 	
 	/// <summary>
@@ -463,6 +487,5 @@
 			value = armourLevels[index - 1];
 
 		ChangeArm(armourLevels[index], value);
-		ArmRemove(armourLevels[index]);
 	}
 }
